The soaping step counts progress for bubbles that are no longer on the character. When another tool removes a bubble, its spot becomes free again but still counts as soaped, and a bubble removed while it is still growing is counted too. The step can therefore end with hardly any soap showing. A spot whose bubble is removed should stop counting until it is soaped again, and should be free for a new bubble promptly, even late in the bubble's life. Bubbles that simply run out of time should keep their progress, so slow players are not punished.

Each spot on the character has one entry with two flags: `showing` while a bubble exists for it, and `finished` once that bubble has fully grown. `CreatePopup` drives both. It waits 0.4 seconds for the bubble to grow, sets `finished`, asks `AllSoapPopupFinish` whether the step is over, and then watches the bubble for the rest of its life.

The fault is in how that watching ends. When the loop finds `tGo` equal to null, something else has destroyed the bubble, and the header comment says other tools can do exactly that. The branch sets `showing` to false and leaves. It never touches `finished`, so the entry goes on claiming a soaped spot that is bare.

The same thing happens earlier in a bubble's life. After the 0.4-second wait the present code sets `finished` to true without looking at `tGo`. A bubble removed halfway through growing still earns its progress, and it can even be the one that makes `AllSoapPopupFinish` return true, because that check follows immediately.

There is a smaller gap at the other end. The loop watches for 20 seconds of frame time and then waits one more second blind. A bubble removed in that last second keeps `showing` true until the wait is over, so dragging over the bare spot does nothing for a moment. If I only corrected the branch inside the loop, a removal in that second would also keep its progress, and the rule would depend on when the player happened to rinse.

Some numbers make the main case concrete. With twelve colliders, the step ends when five or fewer entries are unfinished. Suppose six bubbles grow fully and all six are then removed. Today their entries stay finished, leaving six unfinished. One more bubble on a seventh spot brings that to five, `tUnComPlete <= 5` holds, and the step ends with a single bubble on the character. Under the new rule the six removals put the count back to twelve, the next bubble makes it eleven, and the step carries on until seven spots count at once.

The growing case works the same way. With six entries finished, a seventh bubble removed 0.2 seconds into its growth still brings the unfinished count to five today, so the step ends on a bubble that never reached full size. With the null check placed before the entry is marked, the entry is released as unfinished, the coroutine leaves, and the completion check is not reached for that bubble.

I do not want to treat every disappearance alike. A bubble that runs out its 21 seconds was not undone by anybody; it is this tool's own timer that takes it away. If expiry also took progress back, a slow player would have to cover seven spots inside a moving window, which is a harder step than the one that exists now. So removal withdraws progress and expiry does not. That keeps the present result for a player who never uses another tool on the bubbles.

An alternative is to drop the `finished` flag and have `AllSoapPopupFinish` count the bubbles that currently exist. It looks simpler, but it cannot tell a removed bubble from an expired one, and it would count bubbles that are still growing unless it also looked at their scale. Keeping the flag and correcting the moments at which it changes is closer to what the code already means by it.

Having the removing tool tell this one about each bubble is another way. That would spread the knowledge of soap entries into code that now only needs to destroy an object, and any further tool would have to remember to do the same. The coroutine already notices a destroyed bubble, so it is the natural place to act on it.

Because two endings now differ, I would rather name them than set flags by hand in several places. `SpaSoapPopupData` gets four small methods, one each for spawning, growing, removal and expiry. The difference that matters, whether `finished` is cleared, then sits side by side in one class with the reason next to it. The public fields and the constructor stay as they are, so code that reads an entry directly still compiles.

In the drag handler, the entry is currently marked as showing before the coroutine starts, and `finished` is cleared after it. That order only works because the coroutine pauses before setting the flag. Marking the spawn in one call before `StartCoroutine` gives the same values without leaning on that timing. A spot whose earlier bubble expired still loses its progress while the new bubble grows and earns it back at full size, as it does today.

For the lifetime, one loop of 21 seconds replaces the 20-second loop and the extra second. I put the wait at the top of the loop and the null check straight after it, so the check also covers the final frame and the code after the loop can rely on the bubble still being there. The total lifetime stays about 21 seconds after growth. A destroyed bubble is noticed at the end of a frame, so its entry is corrected almost at once, and the spot can be soaped again.

Callers see one difference. `AllSoapPopupFinish` is public, and after removals it can now return false where it used to return true. That is the point of the change, but any code outside this class that calls it still has to be checked for relying on the old count. The threshold of five does not move. I know of code that assigns `m_PopupParent` and `m_BoxColliderParent` and expects no children under the bubble parent; neither field changes, and a bubble is still only created from a drag.

A test should pin down the two endings separately. Grow six bubbles over twelve colliders, destroy them, grow one more and expect the step to remain open; then let six expire instead, grow a seventh and expect it to finish. A third case should destroy a bubble during its first 0.4 seconds and expect its entry to be neither showing nor finished afterwards. A fourth should destroy one between 20 and 21 seconds and expect the spot to accept a new bubble without waiting out the remainder.

@@ -4,8 +4,9 @@
  * grows a bubble, marks its entry finished, and asks AllSoapPopupFinish whether enough entries are
  * done; that method also resets the flags and switches the water material. Bubbles carry the
  * spa_soap item ID and a collider, so dragging over them makes them bounce here, and other tools
- * can find and remove them. Each bubble lives about 21 seconds unless destroyed earlier; after
- * that its collider can spawn a new one.
+ * can find and remove them. Each bubble lives about 21 seconds unless destroyed earlier; either
+ * way its collider can then spawn a new one. A bubble that runs out of time leaves its entry
+ * finished, while one that is destroyed earlier takes that progress with it.
  */
 using System;
 using System.Collections;
@@ -104,13 +105,11 @@
                     // miss.
                     if (mColliderPos != Vector3.zero)
                     {
-                        // showing is set before the coroutine starts, so later move events cannot
-                        // spawn a second bubble on the same collider.
-                        one.showing = true;
+                        // The entry is claimed before the coroutine starts, so later move events
+                        // cannot spawn a second bubble on the same collider, and progress from an
+                        // earlier bubble does not count while the new one grows.
+                        one.MarkSpawned();
                         StartCoroutine(CreatePopup(one, one.collider.transform.position));
-                        // This still runs in time after StartCoroutine, because CreatePopup pauses
-                        // at its 0.4-second grow-in before setting finished to true.
-                        one.finished = false;
                     }
                 }
             }
@@ -189,38 +188,46 @@
             }
             CCAction.ScaleTo(tGo, Vector3.one, .4f, LeanTweenType.linear);
             yield return new WaitForSeconds(0.4f);
+            // A bubble removed while it was still growing never covered its spot, so it must not
+            // count towards the step or trigger the check below.
+            if (tGo == null)
+            {
+                pItem.MarkRemoved();
+                yield break;
+            }
             // An entry counts as finished once its bubble has fully grown.
-            pItem.finished = true;
+            pItem.MarkGrown();
             if (!hasFinished && AllSoapPopupFinish())
             {
                 this.SetFinishStatus();
                 this.StopDrag();
                 StartCoroutine(PlayAfterCurrentAnim(GameData.Instance.CA_SPA_Smile));
             }
-            // The loop keeps the bubble for 20 seconds of frame time and notices if it is
-            // destroyed elsewhere, freeing the entry early.
+            // The loop keeps the bubble for 21 seconds of frame time. The check follows every
+            // wait, so a bubble destroyed elsewhere is noticed up to the very last frame, and its
+            // entry is freed without keeping the progress.
             float tTime = 0;
-            while (tTime < 20f)
-            {
+            while (tTime < 21f)
+            {
+                yield return new WaitForEndOfFrame();
                 if (tGo == null)
                 {
-                    pItem.showing = false;
+                    pItem.MarkRemoved();
                     yield break;
                 }
                 tTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // After one more second the entry is freed, and the bubble is destroyed if it still
-            // exists.
-            yield return new WaitForSeconds(1);
-            pItem.showing = false;
-            if (tGo == null)
-            {
-                yield break;
-            }
+            }
+            // Nothing removed the bubble, it has simply run out of time: the entry is freed for a
+            // new one and the progress it earned stays.
+            pItem.MarkExpired();
             Destroy(tGo);
         }
 
+        /// <summary>
+        /// Whether enough colliders are soaped to end the step. A collider counts from the moment
+        /// its bubble has fully grown. It goes on counting when the bubble runs out of time, but
+        /// not when the bubble is removed before that.
+        /// </summary>
         public bool AllSoapPopupFinish()
         {
             int tUnComPlete = 0;
@@ -231,8 +238,9 @@
                     tUnComPlete++;
                 }
             }
-            // Five or fewer unfinished entries is enough. With twelve colliders, the seventh fully
-            // grown bubble ends the step.
+            // Five or fewer unfinished entries is enough. With twelve colliders, the step ends
+            // when seven of them count at the same time, so a spot whose bubble was removed has to
+            // be soaped again.
             if (tUnComPlete <= 5)
             {
                 foreach (var item in mSoapPopupStatus)
@@ -250,7 +258,8 @@
     }
     /// <summary>
     /// Per-collider state: showing while a bubble exists for it, and finished once that bubble has
-    /// fully grown since the last reset.
+    /// fully grown since the last reset. Removing the bubble early clears finished again; letting
+    /// it run out of time does not.
     /// </summary>
     public class SpaSoapPopupData
     {
@@ -263,5 +272,41 @@
             collider = pCollider;
             finished = pFinish;
         }
+
+        /// <summary>
+        /// A new bubble starts growing here. It has to grow fully before the collider counts.
+        /// </summary>
+        public void MarkSpawned()
+        {
+            showing = true;
+            finished = false;
+        }
+
+        /// <summary>
+        /// The bubble has reached full size, so the collider counts as soaped.
+        /// </summary>
+        public void MarkGrown()
+        {
+            finished = true;
+        }
+
+        /// <summary>
+        /// The bubble was destroyed before its time, for example by another tool. The spot is bare
+        /// again, so it is free for a new bubble and no longer counts as soaped.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            showing = false;
+            finished = false;
+        }
+
+        /// <summary>
+        /// The bubble ran out of time. The spot is free for a new bubble, but finished is left
+        /// alone so that a slow player does not lose progress.
+        /// </summary>
+        public void MarkExpired()
+        {
+            showing = false;
+        }
     }
 }
